Closing a video ad tells a listener only that it closed. The same close signal fires after a full viewing, a failure and a user cancel, so a caller who wants to reward only finished viewings has to combine several streams by hand. With merged streams from several videos it cannot tell which completion belongs to which close.

Callers should be able to watch, for one video or several merged, a single stream that says after each close whether that showing was completed, failed or was cancelled. The existing streams must keep behaving as they do.

The present code raises four independent signals, and each carries nothing but `Unit.Default`. `OnClose` is the one a game naturally waits for, because that is when it gets the screen back. Its own comment admits the weakness: it fires for end of viewing, failure and user cancel alike, so a listener that must tell them apart also needs Completed or Failed. Every caller who cares about the difference therefore has to rebuild the same small piece of state.

That state is easy to get wrong outside the class. A caller has to remember a completion, clear it at the right moment, and do the same for failures. Cancellation is worse, since it has no signal of its own: it is a close with neither of the others before it. The merged streams make it harder still, because a merged completion and a merged close are both plain units and nothing ties one to the other when two videos are being watched.

Take two sequences under the present lines. In the first, a video calls `OnShow`, `OnCompleted` and `OnClose`; a close listener receives `Unit.Default`. In the second, it calls `OnShow` and then `OnClose` because the user backed out; the close listener again receives `Unit.Default`. The two are identical to anyone listening to close alone. With the new lines, a listener on the outcome stream receives `VideoOutcome.Completed` in the first case and `VideoOutcome.Canceled` in the second, while the close listener still gets its unit both times.

The base class is the right place to work this out, because every one of these signals passes through its protected methods. I keep one private value, `pendingOutcome`, which starts as `Canceled`. `OnCompleted` turns it into `Completed`, `OnFailed` turns it into `Failed`, and `OnClose` publishes whatever it holds. Cancellation needs no detection at all: it is what remains when nothing else has been recorded. Subclasses get the feature without calling anything new.

I considered changing the close stream itself to carry the reason. That would alter the type returned by `CloseAsObservable`, and every subscriber written against a stream of units would have to follow, so I leave it alone. I also considered composing the outcome from the existing subjects with stream operators. That ties correctness to when each inner subscription is made: someone subscribing after the completion but before the close would be told the video was cancelled. Recording the value in the methods, whether or not anyone is listening, avoids that, and such a late subscriber still receives `Completed`.

The two flags can collide, so I need a rule. If a viewing completes and something then fails before the close, the viewer has still seen the whole ad, and I think it should count as completed. `OnFailed` therefore only records a failure when the pending value is not already `Completed`. In the opposite order, `OnCompleted` simply overwrites `Failed`. Either way a completion wins, which is the answer a reward decision should want.

The pending value has to be cleared between showings, and I do that in two places. `OnClose` resets it as it takes the value, which covers the ordinary cycle. `OnShow` resets it too, because a failure may be raised with no close after it, for example when an ad cannot be fetched. Without that second reset, the sequence `OnFailed`, `OnShow`, `OnClose` would report `Failed` for a showing the user merely cancelled; with it the result is `Canceled`. A failure followed by a close with no `OnShow` between them still gives `Failed`, as it should.

Re-entrancy deserves care inside `OnClose`. A listener may well ask for the same video again straight from its close handler, and that can reach `OnShow` before `OnClose` has finished. So I copy the pending value into a local and reset the field before notifying anyone. The outcome then published is the one for the showing that has just ended, and whatever the new showing records is not wiped afterwards. In the recording methods the value is also set before the listeners run, for the same reason.

On order, the close notification goes out first and the outcome directly after it. Existing close listeners are called under the same condition and with the same value as before, and a caller watching the outcome knows the close has already been announced. There is one outcome per call to `OnClose`, no more and no less. A showing that never starts and never closes gives no outcome, so the documentation on the new method says the value comes with the close.

The approach does rest on order within the subclasses: a completion has to be raised before the close to count. One raised afterwards would find that `Canceled` had already been published, and would linger as the pending value until the next `OnShow`. I cannot wait for a late completion without guessing at a delay, so I state the requirement on `pendingOutcome` instead. Whether each concrete video already follows that order still has to be checked, and any that reports its reward after closing would have to raise the two the other way round.

For several videos I want the same kind of merge the class offers for the other streams. The neighbouring method goes through `AdUtility.Merge` with a selector that returns a stream of units. That helper is probably written for exactly that element type, and I would rather not depend on it accepting another. `Array.ConvertAll` followed by `Observable.Merge` does the job with the `System` and `UniRx` namespaces already imported. Since each video resolves its own outcome before the merge, a completion on one can never be credited to the close of another.

The new subject follows the habit of the others: it is created on first request and skipped in `OnClose` when nobody has asked for it. I keep the new members on the base class and do not extend the `IVideo` interface, since any implementation that does not derive from `VideoBase` would stop compiling. The close comment also has to change, because telling the cases apart no longer requires the Completed or Failed stream.

A test should use a small concrete subclass that exposes the protected methods and collect the outcomes. It should pin the three plain endings, completion followed by failure, a failure without a close followed by a cancelled showing, and two showings in a row where the first completes and the second does not. It should also subscribe between completion and close, show again from inside a close handler, and interleave two merged videos. Finally it should confirm that the close stream still delivers exactly one unit per close.

@@ -6,6 +6,27 @@
 
 namespace Ad
 {
+	/// <summary>
+	/// How one showing of a video came to its end.
+	/// </summary>
+	public enum VideoOutcome
+	{
+		/// <summary>
+		/// Closed without being completed and without a failure.
+		/// </summary>
+		Canceled,
+
+		/// <summary>
+		/// Viewed to completion, even if something failed afterwards.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// Ended by a failure before the viewing was completed.
+		/// </summary>
+		Failed
+	}
+
 	/// <summary>
 	/// Shared event streams for video ads; subclasses call the protected On methods to raise them.
 	/// </summary>
@@ -20,6 +41,14 @@
 		Subject<Unit> failed;
 		Subject<Unit> close;
 		Subject<Unit> completed;
+		Subject<VideoOutcome> outcome;
+
+		/// <summary>
+		/// What the next close will report. It is recorded even while nobody listens.
+		/// A subclass has to call OnCompleted or OnFailed before OnClose for them to count;
+		/// a close with neither before it is a cancel.
+		/// </summary>
+		VideoOutcome pendingOutcome = VideoOutcome.Canceled;
 
 		#region Utility
 
@@ -28,6 +57,9 @@
 		/// </summary>
 		protected void OnShow()
 		{
+			// A failure that was never followed by a close must not leak into this showing.
+			pendingOutcome = VideoOutcome.Canceled;
+
 			if (show != null)
 				show.OnNext(Unit.Default);
 		}
@@ -37,6 +69,10 @@
 		/// </summary>
 		protected void OnFailed()
 		{
+			// A viewing that is already completed stays completed, whatever fails after it.
+			if (pendingOutcome != VideoOutcome.Completed)
+				pendingOutcome = VideoOutcome.Failed;
+
 			if (failed != null)
 				failed.OnNext(Unit.Default);
 		}
@@ -47,10 +83,18 @@
 		/// </summary>
 		protected void OnClose()
 		{
-			// Fires for end of viewing, failure and user cancel alike, so a listener that must
-			// tell them apart also needs Completed or Failed.
+			// Taken and reset before anyone is notified, because a listener may show the video
+			// again from inside its close handler.
+			var ended = pendingOutcome;
+			pendingOutcome = VideoOutcome.Canceled;
+
+			// Fires for end of viewing, failure and user cancel alike. A listener that must
+			// tell them apart watches the outcome, which follows each close.
 			if (close != null)
 				close.OnNext(Unit.Default);
+
+			if (outcome != null)
+				outcome.OnNext(ended);
 		}
 
 		/// <summary>
@@ -60,6 +104,8 @@
 		protected void OnCompleted()
 		{
 			// Only a completed viewing raises this, not an early close.
+			pendingOutcome = VideoOutcome.Completed;
+
 			if (completed != null)
 				completed.OnNext(Unit.Default);
 		}
@@ -89,6 +135,15 @@
 			return completed ?? (completed = new Subject<Unit>());
 		}
 
+		/// <summary>
+		/// Tells how each showing ended, once per close and right after CloseAsObservable fires.
+		/// A showing that never closes gives no outcome.
+		/// </summary>
+		public IObservable<VideoOutcome> OutcomeAsObservable()
+		{
+			return outcome ?? (outcome = new Subject<VideoOutcome>());
+		}
+
 		#endregion
 
 
@@ -116,6 +171,15 @@
 		}
 
 		/// <summary>
+		/// Merges the outcomes of several videos. Each video settles its own outcome first, so a
+		/// completion of one is never taken for the close of another.
+		/// </summary>
+		public static IObservable<VideoOutcome> OutcomeMergeAsObservable(params VideoBase[] videos)
+		{
+			return Observable.Merge(Array.ConvertAll(videos, video => video.OutcomeAsObservable()));
+		}
+
+		/// <summary>
 		/// Returns whether showing was started; failure is also reported through FailedAsObservable
 		/// when a subclass calls OnFailed.
 		/// </summary>
